The range methods on the cache (AddRangeAndMerge, AddRange, InsertAtStartRangeAndMerge, InsertAtStartRangeAndMerge2 and InsertAtStartRange) walk the caller's sequence several times while the write lock is held. A lazy sequence therefore has its work repeated while readers wait, subscribers can be handed different objects from the ones stored, and a sequence that can only be read once loses its items. Each call should read its input exactly once, before it waits for the lock, and the CollectionChanged event should carry the very items that were stored. Merge, trim and event rules stay as they are.

The five range methods all accept an IEnumerable<T> and treat it as if it were a finished collection. Each one calls Count() on it at least once, and all but InsertAtStartRangeAndMerge2, which switches to a ToList() copy after its scan, call ToArray() to build the event arguments and then pass the same sequence to base.AddRange or InsertRange. For an array or a list that is harmless. For a lazy query every one of those calls is a fresh run of the caller's code, and all of them happen between WriteLock and WriteUnlock.

The summary on AddRangeAndMerge already admits this: it warns that the range is enumerated several times and that a lazy sequence must yield the same items each time. The other four methods share the habit. A rule like that is easy to break, because the parameter type invites exactly the kind of argument the rule forbids, and nothing fails loudly when it is broken.

The worst consequence concerns identity. The event gets the objects produced by addArray.ToArray(), while the list gets the objects produced by a separate enumeration in base.AddRange. If a caller passes a Select that constructs a new bar per element, the two runs give two sets of objects. A subscriber that keeps a reference from NewItems, or later looks one up by reference, then holds an object that was never in the cache. The backtester chart page builds EasyPairBar objects through such a Select and calls ToArray() on it before the insert, which happens to avoid the trap.

Take a concrete case: an empty cache with a cap of 100, and AddRangeAndMerge given a lazy Select over three bars. Under the present lines there are two Count() passes for the guards, another for the trim comparison, one for ToArray() and one for base.AddRange. That makes five passes, so fifteen objects are constructed, three are stored, and three different ones travel in the event. With a single copy taken at the start, three objects are built, and the same three are both stored and announced.

The overlap scans make the cost grow. AddRangeAndMerge calls addArray.First() for every existing item it inspects, and both prepend merges call addArray.Last() inside their loops. For a plain iterator Last() walks the whole sequence. With existing items 5 to 10 and new items 1 to 6, InsertAtStartRangeAndMerge compares 6 against 5, 6 and 7, so three full walks go to the scan alone, on top of Count(), ToArray() and InsertRange. The outcome, 1 to 10, is right; the route to it is six passes where one is enough.

A sequence that can be read only once fares worse. Suppose an iterator drains a queue of three items into AddRange. The first Count() returns 3 and empties the queue, so the later ToArray() yields nothing. The call raises an Add event with no items and stores nothing, and the three items are gone. If AddRangeAndMerge gets the same iterator and the cache already has content, First() on the drained sequence throws instead. With one copy up front, all three items arrive in both methods.

So I want each method to turn its argument into an array once and use only that array from then on. A small private helper, CopyRange, does this and maps null to an empty array, which lets the null check and the emptiness check collapse into a Length test. The comparer check stays where it is. A null or empty range, or a missing comparer, still returns without raising an event.

The copy belongs before WriteLock rather than inside the try block. The sequence is the caller's code and may be slow, and there is no reason for readers to wait on it. It could also read this same cache through a member that takes the read lock, which a default ReaderWriterLockSlim refuses on a thread already holding the write lock. Copying first removes that case as well. A caller who already holds the external lock still runs the sequence under it, but that is the caller's own choice.

There is a price to this placement. If somebody passes a query over data that other threads change only under this cache's lock, that query now runs outside the lock unless the caller takes it externally. I consider that acceptable, because such a caller can hold the external write lock around the call, and the lines I know of pass arrays. It is still worth checking the remaining callers for it.

Another benefit is what happens on failure. Today a sequence that throws late, for instance during base.AddRange, does so after the overlapping tail and any trimmed items have been removed, so the cache is left short. When the copy comes first, an exception from the source reaches the caller before anything in the cache is touched, and no event has been prepared.

I considered changing the parameters to IList<T> or T[], which would state the requirement honestly, but it would break any caller that passes a query and push the burden onto all of them. I also considered testing whether the argument is already a list and skipping the copy in that case. That saves little, since the present code already builds an array for the event, and it would leave the event sharing storage with a collection the caller may go on modifying. One owned array serves the event, and the list copies from it into its own storage.

The cap handling needs care. Both append methods keep only the newest items when the range exceeds the cap, one through a list and RemoveRange, the other through Skip. I fold these into one helper, KeepNewest, called after the emptiness check as now, so 1200 items with a cap of 1000 still lose the first 200. InsertAtStartRange must not use it: a range longer than the cap is ignored there, and that stays. The two prepend merges apply no cap and should not acquire one here.

InsertAtStartRangeAndMerge2 drops its last new item on overlap, which it does today on a separate list. I can do that on the array with Take, after the scan has used the last item. With existing 5 to 10 and new 1 to 6 the scan counts two overlapping items, the new 6 goes, the existing 5 goes, and the event carries 1 to 5 at index 0, as before. A single overlapping new item still leads to an Add event with an empty item list; I leave that alone, since it is a separate question.

A test should pass an iterator that counts its enumerations to each of the five methods and expect exactly one, including a case with overlap so that the scans are covered. A second should pass a Select that creates objects and assert that every entry in NewItems is the same reference as the element at the matching index. A third should use a sequence that throws partway and check that the contents are unchanged and no event fires. The summary on AddRangeAndMerge also has to change, because its warning stops being true.

@@ -90,26 +90,21 @@
         }
 
         /// <summary>
-        /// Appends a range that may overlap the tail. The range must be in comparer order, and it
-        /// is enumerated several times, so a lazy sequence must yield the same items each time.
+        /// Appends a range that may overlap the tail. The range must be in comparer order. Like
+        /// every range method here, it enumerates the range once, before waiting for the lock.
         /// </summary>
         public void AddRangeAndMerge(IEnumerable<T> addArray, IComparer<T> comparer)
         {
-            WriteLock();
-            NotifyCollectionChangedEventArgs notifyArg = null;
-            try
-            {
-                if (addArray == null || addArray.Count() <= 0 || comparer == null)
-                    return;
-
-                // Keeps only the newest incoming items: 1200 items with a cap of 1000 drops the
-                // first 200.
-                if (addArray.Count() > _maxCapacity)
-                {
-                    var lst = addArray.ToList();
-                    lst.RemoveRange(0, lst.Count - _maxCapacity);
-                    addArray = lst;
-                }
+            var newItems = CopyRange(addArray);
+
+            WriteLock();
+            NotifyCollectionChangedEventArgs notifyArg = null;
+            try
+            {
+                if (newItems.Length == 0 || comparer == null)
+                    return;
+
+                newItems = KeepNewest(newItems);
 
                 var removeOverlapeedItemCounter = 0;
                 // Scans back from the end and removes each existing item not less than the first
@@ -117,7 +112,7 @@
                 // replaced.
                 for (var i = Count - 1; i >= 0; --i)
                 {
-                    if (comparer.Compare(addArray.First(), this[i]) > 0)
+                    if (comparer.Compare(newItems.First(), this[i]) > 0)
                         break;
                     ++removeOverlapeedItemCounter;
                 }
@@ -125,14 +120,14 @@
                 if (removeOverlapeedItemCounter > 0)
                     RemoveRange(Count - removeOverlapeedItemCounter, removeOverlapeedItemCounter);
 
-                if (_maxCapacity < addArray.Count() + Count)
-                    RemoveRange(0, addArray.Count() + Count - _maxCapacity);
+                if (_maxCapacity < newItems.Length + Count)
+                    RemoveRange(0, newItems.Length + Count - _maxCapacity);
 
                 // Count here is the index where the new items will start.
                 notifyArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    addArray.ToArray(), Count);
-
-                base.AddRange(addArray);
+                    newItems, Count);
+
+                base.AddRange(newItems);
             }
             finally
             {
@@ -151,22 +146,23 @@
         /// </summary>
         public new void AddRange(IEnumerable<T> addArray)
         {
-            WriteLock();
-            NotifyCollectionChangedEventArgs notifyArg = null;
-            try
-            {
-                if (addArray == null || addArray.Count() <= 0)
-                    return;
-
-                if (addArray.Count() > _maxCapacity)
-                    addArray = addArray.Skip(addArray.Count() - _maxCapacity).ToList();
-
-                if (_maxCapacity < addArray.Count() + Count)
-                    RemoveRange(0, addArray.Count() + Count - _maxCapacity);
+            var newItems = CopyRange(addArray);
+
+            WriteLock();
+            NotifyCollectionChangedEventArgs notifyArg = null;
+            try
+            {
+                if (newItems.Length == 0)
+                    return;
+
+                newItems = KeepNewest(newItems);
+
+                if (_maxCapacity < newItems.Length + Count)
+                    RemoveRange(0, newItems.Length + Count - _maxCapacity);
 
                 notifyArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    addArray.ToArray(), Count);
-                base.AddRange(addArray);
+                    newItems, Count);
+                base.AddRange(newItems);
             }
             finally
             {
@@ -184,17 +180,19 @@
         /// </summary>
         public void InsertAtStartRangeAndMerge(IEnumerable<T> addArray, IComparer<T> comparer)
         {
-            WriteLock();
-            NotifyCollectionChangedEventArgs notifyArg = null;
-            try
-            {
-                if (addArray == null || addArray.Count() <= 0 || comparer == null)
+            var newItems = CopyRange(addArray);
+
+            WriteLock();
+            NotifyCollectionChangedEventArgs notifyArg = null;
+            try
+            {
+                if (newItems.Length == 0 || comparer == null)
                     return;
 
                 var removeOverlapeedItemCounter = 0;
                 for (var i = 0; i < Count; ++i)
                 {
-                    if (comparer.Compare(addArray.Last(), this[i]) < 0)
+                    if (comparer.Compare(newItems.Last(), this[i]) < 0)
                         break;
                     ++removeOverlapeedItemCounter;
                 }
@@ -203,8 +201,8 @@
                     RemoveRange(0, removeOverlapeedItemCounter);
 
                 notifyArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    addArray.ToArray(), 0);
-                InsertRange(0, addArray);
+                    newItems, 0);
+                InsertRange(0, newItems);
             }
             finally
             {
@@ -222,31 +220,33 @@
         /// </summary>
         public void InsertAtStartRangeAndMerge2(IEnumerable<T> addArray, IComparer<T> comparer)
         {
-            WriteLock();
-            NotifyCollectionChangedEventArgs notifyArg = null;
-            try
-            {
-                if (addArray == null || addArray.Count() <= 0 || comparer == null)
+            var newItems = CopyRange(addArray);
+
+            WriteLock();
+            NotifyCollectionChangedEventArgs notifyArg = null;
+            try
+            {
+                if (newItems.Length == 0 || comparer == null)
                     return;
 
                 var removeOverlapeedItemCounter = 0;
                 for (var i = 0; i < Count; ++i)
                 {
-                    if (comparer.Compare(addArray.Last(), this[i]) < 0)
+                    if (comparer.Compare(newItems.Last(), this[i]) < 0)
                         break;
                     ++removeOverlapeedItemCounter;
                 }
-                var adArrayLst = addArray.ToList();
+
                 if (removeOverlapeedItemCounter > 0)
                 {
-                    adArrayLst.RemoveAt(adArrayLst.Count - 1);
+                    newItems = newItems.Take(newItems.Length - 1).ToArray();
                     if (removeOverlapeedItemCounter > 1)
                         RemoveRange(0, removeOverlapeedItemCounter - 1);
                 }
 
                 notifyArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    adArrayLst.ToArray(), 0);
-                InsertRange(0, adArrayLst);
+                    newItems, 0);
+                InsertRange(0, newItems);
             }
             finally
             {
@@ -263,18 +263,20 @@
         /// </summary>
         public void InsertAtStartRange(IEnumerable<T> addArray)
         {
-            WriteLock();
-            NotifyCollectionChangedEventArgs notifyArg = null;
-            try
-            {
-                if (addArray == null || addArray.Count() <= 0)
-                    return;
-                if (addArray.Count() > _maxCapacity)
+            var newItems = CopyRange(addArray);
+
+            WriteLock();
+            NotifyCollectionChangedEventArgs notifyArg = null;
+            try
+            {
+                if (newItems.Length == 0)
+                    return;
+                if (newItems.Length > _maxCapacity)
                     return;
 
                 notifyArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    addArray.ToArray(), 0);
-                InsertRange(0, addArray);
+                    newItems, 0);
+                InsertRange(0, newItems);
             }
             finally
             {
@@ -343,6 +345,26 @@
         {
             if (CollectionChanged != null)
                 CollectionChanged(this, notifyArg);
+        }
+
+        /// <summary>
+        /// Reads the caller's range exactly once into an array owned by the cache, so the stored
+        /// items and the ones in the event are the same; null gives an empty array. Call it before
+        /// WriteLock, so that a slow sequence does not keep readers waiting.
+        /// </summary>
+        private static T[] CopyRange(IEnumerable<T> source)
+        {
+            return source == null ? new T[0] : source.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the newest incoming items: 1200 items with a cap of 1000 drops the first 200.
+        /// </summary>
+        private T[] KeepNewest(T[] items)
+        {
+            return items.Length > _maxCapacity
+                ? items.Skip(items.Length - _maxCapacity).ToArray()
+                : items;
         }
 
         private void TruncateArrays(int maxLen)
